An arcing arrow that flies into the ground or a wall currently vanishes one frame later, often after being drawn well inside the tile. That makes landings look like glitches and hides where a shot came down. Undeflected arrows should instead stop at the surface they hit and stay there for about a second and a half, blinking for the last half second before they disappear. A landed arrow must be harmless and ignore sword swings, though contact during the landing frame itself still counts. Deflected arrows, arrows launched inside a tile and arrows far below the camera should be removed as they are today.

Today Update handles terrain with a single test near its start. It asks whether the tile under Location is solid, or whether Location.Y is more than 630 below the camera's Y, and sets Destroy if either holds. The test uses the position left by the previous frame, so an arrow that enters a tile is only noticed one Update later. Even then, the same Update goes on to place it further along the arc.

A concrete flight shows the effect. Take origin (0, 0), vel 1200, angle 0, facing 1, gravity 1500, a frame of 1/64 second and a tall wall whose left edge is at X = 100. Each frame covers 18.75 in X, so the arrow stands at 93.75 after the fifth Update and at 112.5 after the sixth, which is 12.5 inside the wall. The seventh Update marks it for removal and still moves it to 131.25. There is no state in which an arrow has landed.

What I want is a third state beside flying and deflected. A landed arrow keeps its position and its sprite frame, counts up a timer, and sets Destroy when the timer runs out. A bool called stuck and a float called stuckTime are enough for that. Both start at their default values in a new struct, so whoever creates an arrow has nothing extra to set. The archer that spawns these fills in Location, origin, vel, angle, gravity and facing, and all of those keep their meaning.

The obvious shortcut is to set the state in the existing test and freeze the arrow where it is. I reject that because the position is already too deep: in the example the arrow would freeze at 112.5 or later, and with a longer frame it would sink further. An arrow that lingers for over a second makes that error far more noticeable than one that disappears at once, so the stopping point has to be the surface.

The flight is a closed formula of time, which makes finding the surface cheap. I move the two position expressions into ArcLocation, taking the flight time as a parameter, and Update calls it with totalTime. The arithmetic is the same, so an arrow in open air follows the same path as before. The worked numbers in the old comments move with the formula, since they describe it rather than the call.

After the move, Update tests the new position. If it is solid, Land halves the interval between totalTime - time and totalTime, keeping one end that is clear and one that is blocked. Six halvings leave 1/64 of the frame's flight time. In the example the surface lies one third of the way through the frame, the clear end settles at 21/64 of it, and the arrow stops at X of about 99.90. The sixth Update therefore shows it at the wall's face instead of 12.5 inside it.

I considered the stepped tile collision that the engine interface offers. It works on the collision box rather than the point Update tests today, and turning it on for this type probably means changing how the collection is registered. It would also push Location around while the arc formula overwrites it on the next frame. Searching along the arc uses the same IsTileSolid query on the same point, so what counts as hitting terrain does not change.

The order of work around vspeed matters. It is the displacement over the frame divided by time, and the sprite frame is chosen from it afterwards. If Land ran first, the shortened displacement would give a false, slower speed. In the example the full frame gives about 129 while the pulled-back position would give about 40, so a landing arrow could turn to a different angle just as it stops. I compute vspeed first and only then let Land change Location, which leaves the arrow pointing the way it was travelling.

The start-of-frame test stays, because it still has two jobs. An arrow launched with its Location already inside a tile has no clear point to return to, so it keeps being marked for removal, and the landing test is skipped once Destroy is set. A deflected arrow never goes through the arc branch, so it also keeps vanishing when it enters a tile. The camera limit continues to apply to both, and I repeat it in the landed branch so that an arrow left far below the view does not sit out its whole timer.

Collide needs care on the landing frame. Update places the arrow and contacts are handled afterwards, so an arrow that reaches the floor beside the player has still travelled through real space that frame. If the landed state switched contacts off immediately, a shot that counts today would be lost. I let stuckTime stay at 0 for the landing frame and have Collide return early only when stuck is set and stuckTime is above 0. The next Update with a non-zero frame time makes the arrow harmless.

That leaves a sword swing that connects during the same frame. The deflection branch sets hit, but with stuck still true the next Update would only run the timer and the arrow would hang there after the deflection sound. So the deflection also clears stuck. Because Land leaves the arrow at the last clear point rather than inside the tile, it can normally fly off from the surface, where today it is removed on the next Update because its Location is in the tile.

For the ending, Draw skips the sprite on alternate phases once stuckTime passes StuckDuration minus BlinkDuration, that is 1.5 minus 0.5. With a BlinkInterval of 0.0625 each phase lasts four frames at 1/64 second, and the last phase before removal is a hidden one, so the arrow does not pop out. In the example the timer reaches 1.5 after 96 further Updates. Drawing is the only thing the blink affects. These durations assume TimeElapsed is in seconds, which the sizes of vel and gravity suggest.

There is one cost to check. The collection is registered with 30 as its first argument, which is probably a limit on live arrows, and landed ones now hold a place for 1.5 seconds. That is the reason I keep the duration short. If a level with many archers can get near that number, the registration should be raised or StuckDuration lowered, but neither is needed for the behaviour itself.

A test should pin the example: the sixth Update leaves Location.X just below 100 with Destroy false, later Updates leave it unmoved, and Destroy becomes true once 1.5 seconds have passed. It should also cover an arrow whose origin is solid, which is marked on its first Update, and a deflected arrow entering a tile, which is marked on the following one. Finally, contact on the landing frame must still count, contact one frame later must do nothing, and a swing on the landing frame must set the arrow moving again.

@@ -3,7 +3,9 @@
  * box. Until it is deflected, each Update places it by evaluating the projectile formula at the
  * accumulated time from origin, vel, angle and gravity. It then picks a sprite frame from the
  * resulting vertical speed. After a sword box deflects it, Update instead integrates the knockback
- * velocity that Collide stored. Internal_UpdateWithCollisions splits the frame's motion into
+ * velocity that Collide stored. An undeflected arrow that flies into a solid tile stops at the
+ * surface instead, stays there harmless for StuckDuration, blinks near the end and is then
+ * removed. Internal_UpdateWithCollisions splits the frame's motion into
  * CollisionStepMovement slices, which the rewind, step and check methods replay against tiles and
  * listed object types.
  */
@@ -93,6 +95,28 @@
         /// </summary>
         bool handled;
 
+        /// <summary>
+        /// How long a landed arrow stays in place before it is removed.
+        /// </summary>
+        const float StuckDuration = 1.5f;
+        /// <summary>
+        /// Length of the blinking at the end of StuckDuration, and of each visible or hidden phase.
+        /// </summary>
+        const float BlinkDuration = 0.5f, BlinkInterval = 0.0625f;
+        /// <summary>
+        /// Halvings Land makes to find the surface; 6 narrow it down to 1/64 of the frame.
+        /// </summary>
+        const int LandingSearchSteps = 6;
+
+        /// <summary>
+        /// Set when an undeflected arrow flies into a solid tile. Update then only runs stuckTime.
+        /// </summary>
+        bool stuck;
+        /// <summary>
+        /// Time since landing. It is zero during the landing frame, when contacts still count.
+        /// </summary>
+        float stuckTime;
+
 
         /// <summary>
         /// Called once from Internal_Initialize before OldLocation is captured, so everything set
@@ -126,9 +150,20 @@
             if (facing == -1)
                 sprite.HorzFlip = true;
 
-            // Tested on the position from the previous frame, before this frame's move. A solid
-            // tile under Location, or being more than 630 below the camera's Y, marks the arrow
-            // for removal.
+            // A landed arrow only waits out its time; position, sprite frame and bounding box stay
+            // as the landing frame left them.
+            if (stuck)
+            {
+                stuckTime += time;
+                if (stuckTime >= StuckDuration
+                    || Location.Y > Game1.instance.mainCamera.CameraPosition.Y + 630)
+                    Destroy = true;
+                return;
+            }
+
+            // Tested on the position from the previous frame, before this frame's move. The tile
+            // test catches deflected arrows and arrows launched inside a tile; the others land
+            // below. Being more than 630 below the camera's Y removes any arrow.
             if ((Layer.IsTileSolid((int)Location.X, (int)Location.Y)
                 || Location.Y > Game1.instance.mainCamera.CameraPosition.Y + 630))
                 Destroy = true;
@@ -136,15 +171,13 @@
             if (!hit)
             {
                 oldY = Location.Y;
-                // Example with vel 100, angle π/4, facing 1 and totalTime 0.5: X = origin.X + 100
-                // * 0.707 * 0.5 ≈ origin.X + 35.4.
-                Location.X = origin.X + (float)(vel * Math.Cos(angle) * totalTime) * facing;
-                // Continuing the example with gravity 200: the rise of 35.4 minus 0.5 * 200 * 0.25
-                // = 25 gives Y ≈ origin.Y - 10.4, still above the launch point. Once the gravity
-                // term outgrows the rise, Y passes below origin.Y.
-                Location.Y = origin.Y - (float)(vel * Math.Sin(angle) * totalTime - 0.5f * gravity * Math.Pow(totalTime, 2));
-                // Negative while rising, because Y grows downward.
+                Location = ArcLocation(totalTime);
+                // Negative while rising, because Y grows downward. Taken over the whole frame,
+                // before Land pulls Location back, so the sprite keeps its true flight angle.
                 vspeed = (Location.Y - oldY) / time;
+
+                if (!Destroy && Layer.IsTileSolid((int)Location.X, (int)Location.Y))
+                    Land();
 
                 // The tests run in order and later ones overwrite earlier ones, so the strongest
                 // matching threshold wins. For example, vspeed -400 passes -80, -150 and -350 and
@@ -197,10 +230,50 @@
         }
 
         /// <summary>
+        /// Point of the undeflected path at flightTime. With vel 100, angle π/4, facing 1, gravity
+        /// 200 and flightTime 0.5, X is about origin.X + 35.4. The rise of 35.4 minus 0.5 * 200 *
+        /// 0.25 = 25 gives Y of about origin.Y - 10.4, still above the launch point.
+        /// </summary>
+        Vector2 ArcLocation(float flightTime)
+        {
+            return new Vector2(
+                origin.X + (float)(vel * Math.Cos(angle) * flightTime) * facing,
+                origin.Y - (float)(vel * Math.Sin(angle) * flightTime - 0.5f * gravity * Math.Pow(flightTime, 2)));
+        }
+
+        /// <summary>
+        /// Called when this frame's arc step ended in a solid tile. Halves the frame between its
+        /// clear start and its blocked end, then leaves the arrow at the last clear point found.
+        /// </summary>
+        void Land()
+        {
+            float clearTime = totalTime - time;
+            float blockedTime = totalTime;
+
+            for (int i = 0; i < LandingSearchSteps; i++)
+            {
+                float middleTime = (clearTime + blockedTime) * 0.5f;
+                Vector2 middle = ArcLocation(middleTime);
+                if (Layer.IsTileSolid((int)middle.X, (int)middle.Y))
+                    blockedTime = middleTime;
+                else
+                    clearTime = middleTime;
+            }
+
+            Location = ArcLocation(clearTime);
+            stuck = true;
+            stuckTime = 0;
+        }
+
+        /// <summary>
         /// Internal_Draw sets Display.LocalLocation to Location before this runs.
         /// </summary>
         void Draw()
         {
+            // Odd phases are hidden while a landed arrow is about to disappear.
+            if (stuck && stuckTime > StuckDuration - BlinkDuration && (int)(stuckTime / BlinkInterval) % 2 == 1)
+                return;
+
             sprite.Draw();
         }
 
@@ -580,7 +653,8 @@
         /// </summary>
         void Collide<U>(ref U GameObject, int ObjectIndex) where U : struct, IGameObject<U>
         {
-            if (handled)
+            // A landed arrow is inert, except during the landing frame, whose motion still counts.
+            if (handled || (stuck && stuckTime > 0))
                 return;
 
             if (GameObject.GetType() == typeof(TinyBarbarianDX.oSwordBox))
@@ -604,7 +678,9 @@
                     Core.GameObjects.AddGameObject(ref hs, Layer);
 
                     Game1.SFX.Play(Game1.SFX.attackDeflected);
-                    // Latches the deflection.
+                    // Latches the deflection. A swing that connects on the landing frame also
+                    // knocks the arrow loose again.
+                    stuck = false;
                     hit = true;
                 }
             }
